Every reference-counted object waits the same 30 seconds between losing its last reference and being destroyed. That suits none of them in particular: something large may be better gone within a few seconds, while something costly to rebuild may deserve minutes. Let each kind of object, the garbage collection caller included, choose its own delay when it is constructed, and have each one collected when its own time comes, whatever else is waiting. Objects that choose nothing must keep the 30 seconds. A negative delay, or one longer than a day, should be refused at construction.

The delay is a single static value today. `CollectDelay` is 30 seconds, and `Schedule` computes every due time as `DateTime.UtcNow + CollectDelay`, so nothing about the target enters into it. A derived class has no say, and neither does code that creates a `DelayedGCCaller`. The objects that share this mechanism are quite different in nature: rendered log items, process tick data and a caller that triggers a full collection. One number is probably a compromise for all of them.

Storing a delay per object is the easy half. The harder half is that the waiting entries sit in a plain `Queue`, and the collector looks only at the entry `Peek` returns. That is sound only while every entry gets the same delay, because then arrival order and due order agree. Once delays differ, an entry with a short delay can arrive behind one with a long delay, and the collector would not see it until the long one had gone.

Take object A with the normal delay, released at second 0, and object B, which wants 5 seconds, released at second 10. Under the present lines B cannot ask for 5, so A is due at 30 and B at 40. If I changed only the due time, B would be due at 15 but would still sit behind A, and it would go at 30, fifteen seconds late. With the entries kept in due order, B moves ahead of A and is taken at about 15, and A still goes at 30.

So the queue becomes a `LinkedList` sorted by due time, with a small `Enqueue` helper that finds the position. It walks from the tail towards the head, past every entry due later than the new one, and inserts behind the first that is not. While all delays are equal that walk normally stops at once, so the common case costs about as much as today. Entries with identical due times keep their arrival order, because the comparison is strictly greater.

I considered other structures. `PriorityQueue` would fit the job, but it exists only on newer runtimes and I would have to check what this library targets; it also gives no promise about the order of equal priorities. A timer per object would drop the shared collector thread, which is the central idea of this class, and at least one derived class in the program seems, from its name, to be concerned with that very thread. A sorted linked list stays close to the present shape.

For the way an object states its delay I prefer a constructor argument to a virtual property. A property would be read on every release, from whatever thread releases, and could return something different or invalid each time. A constructor argument is checked once, where the mistake is made, and is then fixed in a readonly field. It is also set before any derived constructor body runs, so a class that takes and drops a reference inside its own constructor already has a valid delay.

The parameterless constructor has to be written out now, since declaring another one removes the implicit one. It passes `CollectDelay` on, so derived classes that declare no constructor, or do not call the base explicitly, compile as before and get 30 seconds. The same goes for `DelayedGCCaller`: the server console creates it without arguments, and that has to keep working with the same result. `CollectDelay` itself stays public with its value, and only its comment changes, because it is now a default and no longer a rule for everyone.

The collector may be asleep waiting for A when B arrives in front of it. `Schedule` already pulses `_queue` after each entry, and the loop goes back to the top after its timed wait, so it reads the head again and computes a new, shorter wait. No new signalling is needed. Until now that pulse mattered mainly for an empty queue, though, and someone could reasonably think it redundant otherwise, so I put a comment beside it saying why it has to stay.

The limits need some thought. `Monitor.Wait` with a `TimeSpan` refuses anything above `Int32.MaxValue` milliseconds, a little under 25 days, and that call sits before the `try` in the loop, so a huge delay would throw on the collector thread, far from its cause. A very large value could also overflow the `DateTime` addition during a release. I cap the delay at one day, published as `MaxCollectDelay`, which leaves ample room even if the system clock is set back somewhat. That seems longer than any object should need.

At the other end, a negative delay has no meaning, and refusing it also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and might be passed in the belief that it means never. Zero is allowed. The due time is then the moment of release, the computed wait is not greater than `TimeSpan.Zero`, and the collector takes the entry as soon as it gets there. Destruction still happens on the collector thread, not inside the releasing call, which is what a caller of this class should expect.

In the loop I read the head once into a local and use it for both the wait and the unpacking, removing it only when it is due. All of that happens under the lock on `_queue`, as before, and the helper relies on the same lock, which its comment states. The release number travels with the entry unchanged. The delay remains a lower bound: destructions share one thread, so a slow one can still hold up those behind it.

A test should use two objects with short delays, release the longer one first and check that the shorter one is destroyed first, then release two with equal delays and check that they go in release order. It should also pin that minus one millisecond and anything above one day throw `ArgumentOutOfRangeException`, while zero and exactly one day are accepted. An object built without a delay should still be alive well after a short-delay one released later has gone.

@@ -11,16 +11,41 @@
     /// </summary>
     public abstract class DelayedCollectingObject
     {
-        /// <summary>How long an object stays after its last reference is removed.</summary>
+        /// <summary>How long an object stays after its last reference is removed, unless it was
+        /// constructed with a delay of its own.</summary>
         public static readonly TimeSpan CollectDelay = TimeSpan.FromSeconds(30);
 
-        private static readonly Queue<(DelayedCollectingObject Target, int Release, DateTime DueTime)> _queue = new Queue<(DelayedCollectingObject, int, DateTime)>();
+        /// <summary>The longest delay an object can be constructed with.</summary>
+        public static readonly TimeSpan MaxCollectDelay = TimeSpan.FromDays(1);
+
+        // Sorted by due time: the head is always the next entry to collect.
+        private static readonly LinkedList<(DelayedCollectingObject Target, int Release, DateTime DueTime)> _queue = new LinkedList<(DelayedCollectingObject, int, DateTime)>();
         private static Thread? _collectorThread;
 
         private readonly object _syncLock = new object();
         private int _refCount;
         private int _release;
         private bool _generated;
+        private readonly TimeSpan _collectDelay;
+
+        /// <summary>Creates an object that stays for <see cref="CollectDelay"/> after its last
+        /// reference is removed.</summary>
+        protected DelayedCollectingObject() : this(CollectDelay)
+        {
+        }
+
+        /// <summary>Creates an object that stays for the given time after its last reference is
+        /// removed.</summary>
+        /// <param name="collectDelay">The delay, from zero up to <see cref="MaxCollectDelay"/>.
+        /// With zero the object is destroyed as soon as the collector thread gets to it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or longer than
+        /// <see cref="MaxCollectDelay"/>.</exception>
+        protected DelayedCollectingObject(TimeSpan collectDelay)
+        {
+            if (collectDelay < TimeSpan.Zero || collectDelay > MaxCollectDelay)
+                throw new ArgumentOutOfRangeException(nameof(collectDelay), collectDelay, "The collect delay must be between zero and MaxCollectDelay.");
+            _collectDelay = collectDelay;
+        }
 
         public int ReferenceCount => Volatile.Read(ref _refCount);
 
@@ -70,14 +95,29 @@
         {
             lock (_queue)
             {
-                _queue.Enqueue((target, release, DateTime.UtcNow + CollectDelay));
+                Enqueue(target, release, DateTime.UtcNow + target._collectDelay);
                 if (_collectorThread is null)
                 {
                     _collectorThread = new Thread(CollectorLoop) { IsBackground = true, Name = "Delayed Collector Thread" };
                     _collectorThread.Start();
                 }
+                // The new entry may be due before the one the collector is waiting for.
                 Monitor.Pulse(_queue);
             }
+        }
+
+        /// <summary>Inserts an entry behind all entries that are due no later than it. The caller
+        /// must hold the lock on the queue.</summary>
+        private static void Enqueue(DelayedCollectingObject target, int release, DateTime dueTime)
+        {
+            // Entries with equal delays arrive in due order, so the search starts at the tail.
+            var previous = _queue.Last;
+            while (previous != null && previous.Value.DueTime > dueTime)
+                previous = previous.Previous;
+            if (previous is null)
+                _queue.AddFirst((target, release, dueTime));
+            else
+                _queue.AddAfter(previous, (target, release, dueTime));
         }
 
         private static void CollectorLoop()
@@ -90,13 +130,15 @@
                 {
                     while (_queue.Count == 0)
                         Monitor.Wait(_queue);
-                    TimeSpan wait = _queue.Peek().DueTime - DateTime.UtcNow;
+                    var next = _queue.First!.Value;
+                    TimeSpan wait = next.DueTime - DateTime.UtcNow;
                     if (wait > TimeSpan.Zero)
                     {
                         Monitor.Wait(_queue, wait);
                         continue;
                     }
-                    (target, release, _) = _queue.Dequeue();
+                    _queue.RemoveFirst();
+                    (target, release, _) = next;
                 }
                 try
                 {
@@ -114,6 +156,19 @@
     /// </summary>
     public sealed class DelayedGCCaller : DelayedCollectingObject
     {
+        /// <summary>Creates a caller that collects after the default delay,
+        /// <see cref="DelayedCollectingObject.CollectDelay"/>.</summary>
+        public DelayedGCCaller()
+        {
+        }
+
+        /// <summary>Creates a caller that collects after the given delay.</summary>
+        /// <param name="collectDelay">The delay, from zero up to
+        /// <see cref="DelayedCollectingObject.MaxCollectDelay"/>.</param>
+        public DelayedGCCaller(TimeSpan collectDelay) : base(collectDelay)
+        {
+        }
+
         protected override void GenerateObject()
         {
         }
